In the multi link editor, BuildControls decides three separate times whether the editor is read-only, once in inverted form. It also repeats the same positioning steps for each of the Delete, Unlink and Add buttons, and writes the 4 pixel spacing as loose numbers in several places. A change to the read-only rule or the spacing is easy to apply in one spot and miss in another. Please tidy this so that each rule is stated once. The resulting controls, their positions, the Add menu and the read-only behaviour must stay exactly as they are.

The trouble in BuildControls is that a few small decisions are spelled out repeatedly. The clearest is whether the editor is read-only. The panel is guarded by autoContainerArgs being null or ForceReadOnly being false. Further down, the grid is made read-only when autoContainerArgs is not null and ForceReadOnly is true, and a few lines later the same test is written again to return before any button is made.

These three conditions agree today, because the first is the exact negation of the other two. They also have to agree: the button code calls buttonPanel.Controls.Add, and buttonPanel starts as null and is only assigned under the first condition. If someone extends the rule only at the panel or only at the early return, the method either dereferences null or leaves an empty panel on an editor that should have none.

So I compute a single local, readOnly, just before the panel block, as autoContainerArgs != null && autoContainerArgs.ForceReadOnly. The panel block tests its negation. The later part becomes one block that sets grid.ReadOnly and returns, after which the drop target and the buttons follow unconditionally. That also removes an if/else directly followed by the same if, which makes the reader check that nothing changes in between.

The second repetition is the button row. Each button is created with buttonNextLeft, the counter is advanced by the button's width plus 4, and the button is added to the panel. The last advance, after the Add button, feeds nothing. The arithmetic is correct, but the caller carries a running position that the panel already knows through the controls it holds.

I move the placement into AddNavButton, which takes the panel and a finished button. It reads the right edge of the last control in the panel, or 0 when the panel is empty, adds the margin, sets Top to the margin and adds the button. CreateNavButton then no longer needs nextLeft and only wires up the list action, the root handle and the binding context. Both helpers are private by default, so their signatures concern nobody outside the class.

A concrete row shows that the positions hold. Suppose each button is 75 pixels wide. Under the present lines Delete gets Left 4, the counter becomes 83 for Unlink, and then 162 for Add. Under the new lines the empty panel gives 0 + 4 = 4; Delete's right edge is 79, so Unlink gets 83; Unlink's right edge is 158, so Add gets 162. Top is 4 for all three in both versions.

I considered letting one helper both create a button and add it to the panel, which would be shorter still. The Add button argues against it: today its Tag and ContextMenu are set before it enters the panel, and its Text is read for the menu caption before that too. Adding a control to a live parent can trigger handle creation and inherited property changes, so I prefer to keep that order. Creating and placing stay two steps, and the Add button is configured between them.

The Add button's menu is a separate job that sits in the middle of the layout code, so I give it its own method, CreateAddMenu, which takes the model element and the caption. One detail must survive: BuildCreateMenuTree adds subtypes through menuItem.Parent, so the first item has to be in the menu before the tree is built. For a class Person with one subtype Employee, both items must end up side by side in the context menu, as they do now. I keep that order and leave a comment saying why.

The cast to IAssociationEnd moves along with the menu, and its precondition moves into the summary of the new method. An element of another kind still fails with a NullReferenceException at the same expression, while the Add button is being prepared and before it is placed. I do not turn that into a different exception, since the aim here is structure and not new checks.

The third repetition is the number 4. It is the gap around the buttons, the two halves of the panel's extra height, and the inset of the grid, where it also hides inside Width-8. I introduce a private constant, ControlMargin, and express all of these through it. With a 300 pixel host and a 31 pixel panel, the grid's height is 300 - 31 - 4 = 265 before and after, so it still runs from 4 down to 269 and the example in the comment remains true. The comment on the panel height loses its literal figure so that it cannot go stale.

The edge cases are the combinations of arguments. With null args, readOnly is false, so the panel, the drop target and the buttons are built as before. With args whose ForceReadOnly is false the result is the same. With ForceReadOnly true there is no panel, buttonPanelHeight stays 0, the grid is read-only and the method returns before the drop target is set. ForceReadOnly is now read once instead of up to three times, which only matters if the getter has side effects, and it probably has none. The public signature of BuildControls does not move, so AutoForms, which calls it with a page, a handle, a feature and the args, is unaffected.

A test should build the controls on a plain host and pin down the outcome rather than the helpers. For an editable call, with null args and with ForceReadOnly false, it should find three buttons in the panel at the expected Left values and a writable grid, and the Add button should carry its Tag and a context menu listing the class followed by its subtypes. For a read-only call it should find no panel and a grid with ReadOnly set. Checking the grid's bounds in both modes covers the margin arithmetic.

@@ -16,6 +16,9 @@
 	/// </summary>
 	public sealed class MultilinkBuilder
 	{
+		// Space in pixels around the grid and the buttons.
+		private const int ControlMargin = 4;
+
 		private MultilinkBuilder()
 		{}
 
@@ -23,13 +26,11 @@
 		/// The button's action comes from EcoListActionExtender, with the list action, the root
 		/// handle and the grid as binding context.
 		/// </summary>
-		static Button CreateNavButton(int nextLeft, ExpressionHandle eh
+		static Button CreateNavButton(ExpressionHandle eh
 								 ,Control bindingContext
 								 ,ListAction listAction)
 		{
 			Button TBut = new Button();
-			TBut.Left = nextLeft;
-			TBut.Top = 4;
 			EcoListActionExtender extender = new EcoListActionExtender();
 			extender.SetBindingContext(TBut,bindingContext);
 			extender.SetEcoListAction(TBut,listAction);
@@ -60,6 +61,32 @@
 				menuItem.Parent.MenuItems.Add(subMenuItem);
 				BuildCreateMenuTree(subMenuItem,subclass, captionAdd);
 			}
+		}
+
+		/// <summary>
+		/// Builds the menu of the Add button. modelElement must be an IAssociationEnd.
+		/// </summary>
+		static ContextMenu CreateAddMenu(IModelElement modelElement, string captionAdd)
+		{
+			ContextMenu createMenu = new ContextMenu();
+			MenuItem menuItem = new MenuItem();
+			// Added before the tree is built, because subtypes are added to menuItem.Parent.
+			createMenu.MenuItems.Add(menuItem);
+			IClass thisClass = (modelElement as IAssociationEnd).EcoAssociationEnd.Class_;
+			BuildCreateMenuTree(menuItem,thisClass,captionAdd);
+			return createMenu;
+		}
+
+		/// <summary>
+		/// Adds the button to the panel, to the right of the last control already there.
+		/// </summary>
+		static void AddNavButton(Panel buttonPanel, Button button)
+		{
+			int count = buttonPanel.Controls.Count;
+			int lastRight = count == 0 ? 0 : buttonPanel.Controls[count-1].Right;
+			button.Left = lastRight + ControlMargin;
+			button.Top = ControlMargin;
+			buttonPanel.Controls.Add(button);
 		}
 
 
@@ -89,12 +116,13 @@
 			int buttonPanelHeight = 0;
 			Panel buttonPanel = null;
 
-			if (autoContainerArgs == null || !autoContainerArgs.ForceReadOnly)
+			bool readOnly = autoContainerArgs != null && autoContainerArgs.ForceReadOnly;
+			if (!readOnly)
 			{
 				buttonPanel = new Panel();
 
-				// The panel is a default button's height plus a 4 px margin above and below.
-				buttonPanelHeight = new Button().Height + 4 + 4;
+				// The panel is a default button's height plus a margin above and below.
+				buttonPanelHeight = new Button().Height + 2*ControlMargin;
 				buttonPanel.Height = buttonPanelHeight;
 				buttonPanel.Top = hostControl.Height - buttonPanel.Height;
 				buttonPanel.Anchor = (AnchorStyles)(AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom);
@@ -108,7 +136,7 @@
 			grid.Anchor = (AnchorStyles)(AnchorStyles.Right | AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Bottom);
 			// Example: a 300 px host with a 31 px panel gives a grid from 4 down to 269, where the
 			// panel begins.
-			grid.Bounds = new Rectangle(4,4,hostControl.Width-8,hostControl.Height-buttonPanelHeight-4);
+			grid.Bounds = new Rectangle(ControlMargin,ControlMargin,hostControl.Width-2*ControlMargin,hostControl.Height-buttonPanelHeight-ControlMargin);
 			grid.DataSource = expressionHandle;
 			grid.CaptionVisible = false;
 
@@ -119,38 +147,25 @@
 			EcoDragDropExtender builderExtender = new EcoDragDropExtender();
 			builderExtender.SetEcoDragSource(grid,true);
 
-			if (autoContainerArgs != null && autoContainerArgs.ForceReadOnly)
+			if (readOnly)
+			{
+				// Nothing may be changed, so the drop target and the buttons are left out.
 				grid.ReadOnly = true;
-			else //DragDrop support
-				builderExtender.SetEcoDropTarget(grid,true);
-
-			//Optimization: If readonly then skip the hazzle to build all the buttons
-			if (autoContainerArgs != null && autoContainerArgs.ForceReadOnly)
 				return;
-			
-			int buttonNextLeft = 4;
-			Button button = CreateNavButton(buttonNextLeft, expressionHandle, grid, ListAction.Delete);
-			buttonNextLeft += button.Width + 4;
-			buttonPanel.Controls.Add(button);
-
-			button = CreateNavButton(buttonNextLeft, expressionHandle, grid, ListAction.Unlink);
-			buttonNextLeft += button.Width + 4;
-			buttonPanel.Controls.Add(button);
-
-			button = CreateNavButton(buttonNextLeft, expressionHandle, grid, ListAction.Add);
+			}
+
+			//DragDrop support
+			builderExtender.SetEcoDropTarget(grid,true);
+
+			AddNavButton(buttonPanel, CreateNavButton(expressionHandle, grid, ListAction.Delete));
+			AddNavButton(buttonPanel, CreateNavButton(expressionHandle, grid, ListAction.Unlink));
+
+			Button addButton = CreateNavButton(expressionHandle, grid, ListAction.Add);
 			// The Add menu items look up this context from the clicked sender when creating an
 			// object.
-			button.Tag = new ControlBuilder.NavigationalContext(expressionHandle, modelElement.Name, autoContainerArgs);
-			ContextMenu createMenu = new ContextMenu();
-			button.ContextMenu = createMenu;
-			MenuItem menuItem = new MenuItem();
-			createMenu.MenuItems.Add(menuItem);
-			string captionAdd = button.Text;
-			// modelElement must be an IAssociationEnd here.
-			IClass thisClass = (modelElement as IAssociationEnd).EcoAssociationEnd.Class_;
-			BuildCreateMenuTree(menuItem,thisClass,captionAdd);
-			buttonNextLeft += button.Width + 4;
-			buttonPanel.Controls.Add(button);
+			addButton.Tag = new ControlBuilder.NavigationalContext(expressionHandle, modelElement.Name, autoContainerArgs);
+			addButton.ContextMenu = CreateAddMenu(modelElement, addButton.Text);
+			AddNavButton(buttonPanel, addButton);
 		}
 
 		// References data the grid we will display for the required link.
